When an annotation is placed with a mirroring transform, the boundary curves of its filled regions come out running the opposite way round: a counter-clockwise outline becomes clockwise, so outlines and holes can be confused. Mirrored copies should keep each region's winding sense, with its curves still joined end to end. Their sequence and direction may therefore differ from today. Loose curves and unmirrored copies must stay as they are.

For the filled regions, the copy sends every non-null inner list through the same helper that is meant for any curve list, and that helper maps each curve with `CreateTransformed` and keeps the sequence. For a translation or rotation that is right. A reflection, however, turns handedness over: the mapped points are correct, but walking them in the old sequence goes round the area the other way. For a region that matters, because winding is how an outline is usually told apart from a hole. `AnnotationInstanceInfo` passes the instance's own transform into this method, so a mirrored annotation instance probably runs straight into it.

Take a unit square running (0,0), (1,0), (1,1), (0,1) and back, which is counter-clockwise with signed area +1. Under a mirror that negates x, the present code yields (0,0), (-1,0), (-1,1), (0,1) and back, whose signed area is -1, so it is clockwise. With the new behaviour the list starts with the mapped last edge, reversed, and runs (0,0), (0,1), (-1,1), (-1,0) and back, which is +1 again. Under a pure shift by (5,0) both versions give the same four edges in the same sequence.

Two things have to happen together. Calling `CreateReversed` on each curve without turning the list round would leave neighbours that no longer meet end to start, and turning the list round alone would break the chain in the same way. I do both, and only when `transform.HasReflection` is true. I keep this in a separate region helper rather than in the shared one, because loose curves enclose nothing and have no winding to protect; their direction should go on following the plain mapping. Rebuilding `CurveLoop` objects to test orientation would be heavier, and it would demand closed, contiguous input that a plain list of curves does not promise.

The winding is kept relative to the region's own transformed normal, not to a fixed world direction. A half turn about the x axis is no reflection, so it leaves the sequence alone, which is consistent. If one inner list holds several loops, each stays contiguous and each keeps its sense, but the loops themselves appear in reverse sequence. Any consumer that takes the first loop as the outer one would notice that, so it still has to be checked. An empty region stays empty, and null regions are still filtered out before the new helper is reached.

A test should pin the signed area of the square under a mirror, that each curve's end meets the next one's start, and that a region with an outline and a hole keeps opposite signs for the two. It should also confirm that a mirrored loose line keeps its mapped start and end, and that a translated or rotated region has the same sequence as its source. Applying the same mirror twice ought to return the original square, sequence included, which makes a compact extra check.

@@ -33,7 +33,8 @@
             // Null inner lists are dropped, so the copy can have fewer regions than the source; a
             // null outer list stays null through the null-conditional.
             List<List<Curve>> lstFilledRegionsCurves = LstFilledRegionsCurves?.FindAll(item => item != null)
-                .Select(item => CreateTransformedCopy(transform, item))
+                // Regions enclose an area, so unlike loose curves they must keep their winding.
+                .Select(item => CreateTransformedRegionCopy(transform, item))
                 .ToList();
 
             return new AnnotationModelSpaceElements()
@@ -53,6 +54,31 @@
 
             // Curve.CreateTransformed yields new curves, so the source lists are not modified.
             return lstCurves.Select(item => item.CreateTransformed(transform)).ToList();
+        }
+
+        /// <summary>
+        /// Transformiert die Kurven einer Filled Region und behält dabei deren Umlaufsinn bei,
+        /// auch wenn die Transformation spiegelt
+        /// </summary>
+        private List<Curve> CreateTransformedRegionCopy(Transform transform, List<Curve> lstRegionCurves)
+        {
+            List<Curve> lstCurves = CreateTransformedCopy(transform, lstRegionCurves);
+            if (!transform.HasReflection)
+            {
+                return lstCurves;
+            }
+
+            // A reflection turns counter-clockwise loops into clockwise ones. Walking the list
+            // backwards and reversing each curve restores the winding and keeps the curves joined
+            // end to start. Several loops in one region each stay contiguous, but follow each
+            // other in reverse order.
+            List<Curve> lstReversedCurves = new List<Curve>(lstCurves.Count);
+            for (int i = lstCurves.Count - 1; i >= 0; i--)
+            {
+                lstReversedCurves.Add(lstCurves[i].CreateReversed());
+            }
+
+            return lstReversedCurves;
         }
 
         /// <summary>
